When looking up the copy of a ticked document fails during re-signing, or two ticked documents lead to the same copy, the window stays hidden and nothing is sent. The window should come back on any failure, and one bad document should not block the others.

`BtnResign_Click` sets `this.Visible = false` and then calls `SetDuplicateTheSelectedDocs` before the `try` begins. Only `ReSign` is protected, as the comment there says. If the preparation step throws, the `catch` never runs, `ReSign` is never reached, and nothing in this handler shows the form again. The user is left without the window.

The lookup loop at the end of `SetDuplicateTheSelectedDocs` can throw in two ways. `GetCardCodeCopyByCardCode` has no handler around it, and it probably queries a server or database, so a failure there is realistic. `dictCCNew.Add` also throws an `ArgumentException` when the same `CARDCODECOPY` arrives twice, which happens if a card code is listed twice or two card codes share one copy. Suppose `listCC_duplicated` holds 101, 102 and 103, where 101 and 102 both resolve to copy 501 and 103 resolves to 503. At present the second `Add` of 501 throws, 103 is never looked up, and the form stays hidden. With the new lines, 501 is stored once, 503 is stored as well, and `ReSign` runs with both. If instead the lookup for 102 throws, that error is logged and 103 is still processed.

Moving the call inside the `try` would be enough to bring the form back, but one faulty document would still cancel the whole batch. Handling errors only inside the loop would leave anything else thrown by the preparation step uncaught. I therefore want both. For repeated copies I assign through the indexer instead of checking `ContainsKey`: the key is the copy itself, so sending it once is right, and the later `CARDCODECOPYINT` should be the same value anyway.

Lookups that return false or give copy code -1 are still skipped, and `SetDuplicateTheSelectedDocs` still runs before `ReSign`. Both comments need to match the new behaviour. Tests should pin down a repeated copy code, a lookup that throws between two good ones, and a preparation step that throws outright, after which the form must be visible.

@@ -199,12 +199,12 @@
                 return;
 
             // The form stays hidden until `ReSign` or a callback shows it again; an exception from
-            // `ReSign` shows it here.
+            // either step shows it here.
             this.Visible = false;
-            SetDuplicateTheSelectedDocs();
 
             try
             {
+                SetDuplicateTheSelectedDocs();
                 ReSign();
             }
             catch (Exception ex)
@@ -330,13 +330,21 @@
             }
 
             // The second pass looks up copy codes for every kept card code and skips a lookup that
-            // fails or returns copy code -1. Both variables are reused through `ref`.
+            // fails or returns copy code -1. Both variables are reused through `ref`. An exception
+            // on one card code is logged and the loop moves on; a repeated copy is kept once.
             long CARDCODECOPY = 0, CARDCODECOPYINT = 0;
             foreach (var CARDCODE in listCC_duplicated)
             {
-                if (ObjHelper.GetReps.GetCardCodeCopyByCardCode(CARDCODE, ref CARDCODECOPY, ref CARDCODECOPYINT) && CARDCODECOPY != -1)
-                {
-                    dictCCNew.Add(CARDCODECOPY, CARDCODECOPYINT);
+                try
+                {
+                    if (ObjHelper.GetReps.GetCardCodeCopyByCardCode(CARDCODE, ref CARDCODECOPY, ref CARDCODECOPYINT) && CARDCODECOPY != -1)
+                    {
+                        dictCCNew[CARDCODECOPY] = CARDCODECOPYINT;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("GetCardCodeCopyByCardCode() : " + ex.Message);
                 }
             }
         }
